The two public entry points of the XML reply converter each repeat the same lookup: parse the reply, then search it for the first element with a given local name while ignoring namespaces. If the matching rule ever changes, both copies must change in step. The lookup should live in one place, and both entry points should behave exactly as they do today.

ConvertOrderModel and ConvertToList both begin with the same expression. Each calls XDocument.Parse(xml), takes Descendants(), and picks FirstOrDefault of the elements whose Name.LocalName equals a fixed string: "Order" in one, "Items" in the other. Only that string differs. Everything after the lookup is genuinely different. The order path turns a missing element into null. The list path turns a missing element into an empty list and converts each child. This matching rule is the part of the converter that decides which element of an r_keeper reply counts as the payload. It compares local names so namespaces do not matter. Today that rule is written twice.

The fix is to pull the lookup into one private static method that takes the reply text and the local name and returns the matching XElement or null. I name it locate, in the file's lower-case style for private helpers such as convert, find and parse. It goes next to find, the other small lookup helper. I considered a bigger helper that also converts the element. But the two callers handle absence differently, null versus an empty list, and they convert differently, the element itself versus its children. A combined helper would need a flag or a delegate and would read worse than the plain lookup. Returning the element and leaving each caller's handling of null untouched keeps each entry point short and obvious.

Behaviour must not move at all. The helper uses the same XDocument.Parse call, so malformed XML still throws the same exception from the same place. It uses the same Descendants().FirstOrDefault search with the same local-name comparison, so the same element is chosen in every reply, including namespaced ones. The callers keep their own null checks, ConvertOrderModel's ternary and ConvertToList's items?.Elements() fallback, so nothing changes there. No public signature changes. The repository's GetOrder and ActiveMenuList calls and the existing tests compile and get the same results.

Take two examples. A GetOrder reply whose CommandResult holds an Order element yields that element both before and after the change, and convert fills the OrderModel from it as now. A reply of just <RK7QueryResult Status="Query Error" ErrorText="not found"/> has no Order element. The present expression returns null and so does locate, so ConvertOrderModel still returns null. In the same way, a reply without Items still gives ConvertToList an empty list rather than null.

The header comment still holds. It says the converter takes the first element at any depth whose local name is Order or Items, which stays true. The existing tests already pin down the cases this touches: a found order, a missing order returning null, and a list read from an Items element. It would still be worth adding one more test, a namespaced reply, to show that the shared lookup ignores namespaces for both entry points.

@@ -29,7 +29,7 @@
         /// </summary>
         public static OrderModel ConvertOrderModel(string xml)
         {
-            var order = XDocument.Parse(xml).Descendants().FirstOrDefault(e => e.Name.LocalName == "Order");
+            var order = locate(xml, "Order");
             return order == null ? null : (OrderModel)convert(order, typeof(OrderModel));
         }
 
@@ -38,7 +38,7 @@
         /// </summary>
         public static List<T> ConvertToList<T>(string xml)
         {
-            var items = XDocument.Parse(xml).Descendants().FirstOrDefault(e => e.Name.LocalName == "Items");
+            var items = locate(xml, "Items");
             // A reply without an Items element gives an empty list, not null.
             return (items?.Elements() ?? Enumerable.Empty<XElement>()).Select(e => (T)convert(e, typeof(T))).ToList();
         }
@@ -85,6 +85,13 @@
         private static PropertyInfo find(Type type, string name) =>
             type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 
+        /// <summary>
+        /// The first element at any depth of the reply whose local name is the given one, so that
+        /// namespaces do not matter, or null when the reply has none.
+        /// </summary>
+        private static XElement locate(string xml, string localName) =>
+            XDocument.Parse(xml).Descendants().FirstOrDefault(e => e.Name.LocalName == localName);
+
         private static object parse(string text, Type type)
         {
             if (type == typeof(string))
